The layout calculations can set aside fixed chrome above or below the content, but they have no notion of fixed chrome beside it. A window with a side rail or panel therefore gets a content scale worked out as if the full width were free, so the content is drawn too large and the fixed sizes have the wrong proportions. Let callers of the flexible, fitted and scaled layouts, and of the constraint factory, state how much width such chrome takes, and treat it as the height is treated today. Calls that do not mention it must give the same results as now.

The sizing code distinguishes two kinds of space that content cannot have. The window insets become a safe margin outside the window. The visual inset is chrome inside the window that does not scale with the content, and today it exists only as a height. Every place that turns a content size into a scale divides the full width by the content width, and the flexible and scaled calculations, though not the fitted one, also subtract safeInsetVertical from the height for that scale. Nothing can express chrome that stands beside the content.

The consequence is a wrong scale, not merely a slightly wrong width. One proportional factor drives both dimensions, so if the width side of the comparison is too generous, the resulting height is too large as well. A caller could shrink availableSize or add the rail to windowInsets, but both are wrong: the first also moves the small-display threshold, and the second raises the safe margin, which describes space outside the window.

The fitted calculation shows this with the numbers in its own comment. With a usable area of 1896 by 1056, content of 2400 by 1200 and a vertical inset of 40, the present lines give width 1896, scale 0.79 and height 988. If a rail 96 wide stands beside that content, only 1800 is left for it. The scale should be 0.75, the content 900 high and the window 940. The present result is 48 too tall and there is no argument that corrects it. With the new inset of 96, the calculation gives exactly 1896 by 940.

The scaled calculation matters even more, because it returns the scale that the caller applies to the content. For a usable area of 1000 by 800 and content of 1000 by 600 with no vertical inset, it returns scale 1 and a 1000 by 600 window today. With a 250 wide panel beside the content, 750 is available, so the new lines return 0.75 and a window of 1000 by 450: 750 of content plus 250 of panel, still in proportion. At scale 1 the content would need 1250.

In the flexible calculation the preferred, minimum and maximum sizes each produce a scale, and all three need the same subtraction. Take preferred and maximum sizes of 920 by 780, a minimum of 420 by 420 and content of 1000 by 800. Today the preferred scale is 0.92 and the size 920 by 736. With 120 of side chrome the preferred and maximum scales both become 0.8, the minimum footprint scale is 0.525, and the preferred size is 920 by 640. Correcting only the preferred scale would leave the clamp able to push it back to a value that ignores the rail.

I could repeat the vertical pattern by hand and introduce a safeInsetHorizontal in each method. That means the same subtraction with the same floor of 1 in many more expressions, on top of usable-area arithmetic that the fitted and scaled methods already rebuild from a safe margin borrowed from CalculateLayout. Missing one of them would produce exactly the kind of mismatch I am trying to remove. I prefer to resolve the work area once, as a small private value holding the margin, the usable size and both insets, and let it answer how much room a window of a given size leaves for content.

That also changes how the fitted and scaled methods start. Both currently run the whole flexible calculation and then, for usable content, keep only its SafeMargin. They can ask for the work area directly. The flexible result is still needed when the content size is unusable, because then it is pinned and returned. In that case the flexible calculation skips its content block altogether, so neither the content size nor the visual insets affect it, and calling it with just the available size, the platform flag and the window insets gives the same values.

Compatibility decides where the parameter goes. MainView passes its header height through CreateConstraints, and the dialogs call CalculateLayout with positional arguments up to the vertical inset. So visualInsetWidth goes last in every signature, after desktopAllowsChromeExtension in the fitted method and after minimumFootprintScale in the scaled one, with a default of 0. It reads oddly to have height before width and far from it, but putting them side by side would silently rebind positional arguments or break them.

With the default, the arithmetic has to reduce to what is there now. The new width budget is Math.Max(1, windowWidth - InsetWidth), and the old code had no such floor on the width. The usable width is already at least 1, and the preferred, minimum and maximum widths are derived from it with limits well above 1, so the floor does nothing when the inset is 0. In the fitted method, content narrower than 1 keeps its own width because the content width is the smaller of itself and the budget, and the scale is then 1 as before.

The fitted method also needs care when chrome extension is allowed. Today width becomes the whole usable width and the scale is capped at 1. I compute the content width first, as the smaller of the natural width and the budget, and derive the scale from that. Dividing a content width that never exceeds the natural one cannot give more than 1, so the explicit cap becomes unnecessary. The window still fills the usable width when extension is allowed; otherwise it is content plus side chrome, limited by the usable width.

The extreme cases should match the vertical axis. A negative inset counts as 0. An inset wider than the work area leaves a budget of 1, so the fitted scale becomes tiny and the window width stops at the usable width. The scaled method keeps its floor, so the returned scale may ask for more room than there is while the box is capped; the comment there already describes that, and it stays true. Width is rounded up after the side inset is added, as height is rounded after its own inset.

Without usable content the side inset has no effect on any of the three results. That could look like an omission, but it is how the vertical inset behaves in the flexible calculation: the display-relative size belongs to the whole window, chrome included, and there is no content to scale around it. I would rather keep the two axes consistent than give one of them a special meaning.

Tests should pin both halves. For the unchanged half, I would compare results with the side inset omitted and with it set to 0, and assert the literal 1896 by 988 fitted case. For the new half, the 1896 by 940 fitted case, the scaled case with 0.75 and 1000 by 450, and the flexible case of 920 by 640 cover the three methods. A symmetry test is also useful: on a square work area with square content, swapping an inset from height to width should swap the fitted scaled box and leave the scale alone.

Two more cases are worth fixing in tests: unusable content with a nonzero side inset, which must return the same pinned size as without it, and the factory, which must hand the value on instead of dropping it. The header comment also needs correcting, because it says the fitted and scaled methods call CalculateLayout and keep its margin, which will only hold for the fallback. No existing caller has to change; whichever view has side chrome can start passing its width when it is ready.

@@ -1,10 +1,11 @@
 /*
  * Computes window size constraints from the available work area, the window insets and an optional
  * measured content size. CalculateLayout produces flexible preferred, minimum and maximum sizes.
- * CalculateFittedLayout and CalculateScaledLayout call it, keep its safe margin, and return
+ * CalculateFittedLayout and CalculateScaledLayout work from the same safe margin and return
  * constraints whose preferred, minimum and maximum values are equal, fixing the window at one
- * size. MeasureDesiredSize supplies the content size those methods take, and ConstraintFactory
- * forwards the insets from a WindowInsets value.
+ * size. The visual inset height and width reserve room for unscaled chrome above or below the
+ * content and beside it. MeasureDesiredSize supplies the content size those methods take, and
+ * ConstraintFactory forwards the insets from a WindowInsets value.
  */
 using System.Text;
 using Avalonia;
@@ -91,23 +92,73 @@
 
   public const double halfScale = 0.50;
 
-  public static SizeConstraints CalculateLayout(
-    Size availableSize,
-    bool isDesktop,
-    Thickness windowInsets = default,
-    Size? contentSize = null,
-    double visualInsetHeight = 0)
+  /// <summary>
+  /// The room a window may fill inside the safe margin, with the fixed chrome that takes part of
+  /// the window from the content on each axis. The chrome is never scaled with the content.
+  /// </summary>
+  private readonly record struct WorkArea(
+    Thickness SafeMargin,
+    double UsableWidth,
+    double UsableHeight,
+    double InsetWidth,
+    double InsetHeight)
+  {
+    // Room left for content in a window of the given size, never below 1 so scales stay positive.
+    public double ContentWidthIn(double windowWidth) => Math.Max(1, windowWidth - InsetWidth);
+
+    public double ContentHeightIn(double windowHeight) => Math.Max(1, windowHeight - InsetHeight);
+
+    /// <summary>
+    /// Largest scale at which the content fits the room left for it in the given window size.
+    /// </summary>
+    public double FitScale(Size content, double windowWidth, double windowHeight)
+    {
+      return Math.Min(
+        ContentWidthIn(windowWidth) / content.Width,
+        ContentHeightIn(windowHeight) / content.Height);
+    }
+  }
+
+  private static WorkArea ResolveWorkArea(
+    Size availableSize,
+    bool isDesktop,
+    Thickness windowInsets,
+    double visualInsetWidth,
+    double visualInsetHeight)
   {
     // Each inset side is raised to at least 12 on desktop or 8 otherwise. Usable size never drops
-    // below 1, which keeps later divisions finite.
+    // below 1, which keeps later divisions finite. Negative visual insets count as 0.
     var baseMargin = isDesktop ? 12.0 : 8.0;
     var safeMargin = new Thickness(
       Math.Max(baseMargin, windowInsets.Left),
       Math.Max(baseMargin, windowInsets.Top),
       Math.Max(baseMargin, windowInsets.Right),
       Math.Max(baseMargin, windowInsets.Bottom));
-    var usableWidth = Math.Max(1, availableSize.Width - safeMargin.Left - safeMargin.Right);
-    var usableHeight = Math.Max(1, availableSize.Height - safeMargin.Top - safeMargin.Bottom);
+
+    return new(
+      safeMargin,
+      Math.Max(1, availableSize.Width - safeMargin.Left - safeMargin.Right),
+      Math.Max(1, availableSize.Height - safeMargin.Top - safeMargin.Bottom),
+      Math.Max(0, visualInsetWidth),
+      Math.Max(0, visualInsetHeight));
+  }
+
+  public static SizeConstraints CalculateLayout(
+    Size availableSize,
+    bool isDesktop,
+    Thickness windowInsets = default,
+    Size? contentSize = null,
+    double visualInsetHeight = 0,
+    double visualInsetWidth = 0)
+  {
+    var workArea = ResolveWorkArea(
+      availableSize,
+      isDesktop,
+      windowInsets,
+      visualInsetWidth,
+      visualInsetHeight);
+    var usableWidth = workArea.UsableWidth;
+    var usableHeight = workArea.UsableHeight;
     // A display whose smaller side is under 700 counts as small. It gets larger preferred ratios
     // and the 320x360 minimum instead of 420x420, and on desktop it has no fixed maximum beyond
     // the usable area. Example: desktop 1920x1080 with no insets gives usable 1896x1056, which is
@@ -127,21 +178,15 @@
     var preferredHeight = Math.Clamp(usableHeight * preferredHeightRatio, minHeight, maxHeight);
 
     // Measured content replaces the ratio-based preferred size with one that keeps the content's
-    // aspect ratio; the vertical inset is kept outside the scaled content.
+    // aspect ratio; the visual insets are kept outside the scaled content on both axes.
     if (contentSize is { } content && HasUsableDimension(content.Width) && HasUsableDimension(content.Height))
     {
-      var safeInsetVertical = Math.Max(0, visualInsetHeight);
-
       // One proportional scale drives both dimensions.
-      var preferredScale = Math.Min(
-        preferredWidth / content.Width,
-        Math.Max(1, preferredHeight - safeInsetVertical) / content.Height);
+      var preferredScale = workArea.FitScale(content, preferredWidth, preferredHeight);
       var minimumFootprintScale = Math.Max(
-        minWidth / content.Width,
-        Math.Max(1, minHeight - safeInsetVertical) / content.Height);
-      var maximumFootprintScale = Math.Min(
-        maxWidth / content.Width,
-        Math.Max(1, maxHeight - safeInsetVertical) / content.Height);
+        workArea.ContentWidthIn(minWidth) / content.Width,
+        workArea.ContentHeightIn(minHeight) / content.Height);
+      var maximumFootprintScale = workArea.FitScale(content, maxWidth, maxHeight);
 
       // Keep the stable constraints satisfiable on very small work areas, then
       // preserve the intended display-relative footprint whenever possible.
@@ -151,9 +196,12 @@
         preferredFootprintScale,
         maximumFootprintScale);
 
-      preferredWidth = Math.Clamp(content.Width * footprintScale, 1, maxWidth);
+      preferredWidth = Math.Clamp(
+        (content.Width * footprintScale) + workArea.InsetWidth,
+        1,
+        maxWidth);
       preferredHeight = Math.Clamp(
-        (content.Height * footprintScale) + safeInsetVertical,
+        (content.Height * footprintScale) + workArea.InsetHeight,
         1,
         maxHeight);
       // Minimums are lowered to the preferred size when scaling left the preferred size below
@@ -169,96 +217,84 @@
       minHeight,
       maxWidth,
       maxHeight,
-      safeMargin);
+      workArea.SafeMargin);
   }
 
   public static SizeConstraints CalculateFittedLayout(
-    Size availableSize,
-    bool isDesktop,
-    Thickness windowInsets,
-    Size contentSize,
-    double visualInsetHeight = 0,
-    bool desktopAllowsChromeExtension = false)
-  {
-    // Only the safe margin is taken from this result, plus the pinned copy returned when the
-    // content size is unusable.
-    var workspace = CalculateLayout(
-      availableSize,
-      isDesktop,
-      windowInsets,
-      contentSize,
-      visualInsetHeight);
-
-      if (!HasUsableDimension(contentSize.Width) || !HasUsableDimension(contentSize.Height))
-      {
-        return Clone(workspace);
-      }
-
-      var usableWidth = Math.Max(
-        1,
-        availableSize.Width - workspace.SafeMargin.Left - workspace.SafeMargin.Right);
-      var usableHeight = Math.Max(
-        1,
-        availableSize.Height - workspace.SafeMargin.Top - workspace.SafeMargin.Bottom);
-      var safeInsetVertical = Math.Max(0, visualInsetHeight);
-
-      // Content is never enlarged because the scale is capped at 1; width fills the usable area
-      // when chrome extension is allowed. Example: usable 1896x1056, content 2400x1200 and inset
-      // 40 give width 1896, scale 0.79 and height 948+40=988.
-      var width = desktopAllowsChromeExtension
-        ? usableWidth
-        : Math.Min(contentSize.Width, usableWidth);
-      var scale = Math.Min(1, width / contentSize.Width);
-      var height = Math.Min(
-        Math.Min(contentSize.Height * scale, Math.Max(1, usableHeight - safeInsetVertical)) + safeInsetVertical,
-        usableHeight);
-
-      return new(
-        width,
-        height,
-        width,
-        height,
-        width,
-        height,
-        workspace.SafeMargin);
-  }
-
-  /// <summary>
-  /// Calculates a split-view workspace while returning the same transform scale
-  /// used for the split content.
-  /// </summary>
-  public static (SizeConstraints Metrics, double ContentScale) CalculateScaledLayout(
     Size availableSize,
     bool isDesktop,
     Thickness windowInsets,
     Size contentSize,
     double visualInsetHeight = 0,
     bool desktopAllowsChromeExtension = false,
-    double minimumFootprintScale = halfScale)
-  {
-    var workspace = CalculateLayout(
+    double visualInsetWidth = 0)
+  {
+    var workArea = ResolveWorkArea(
       availableSize,
       isDesktop,
       windowInsets,
-      contentSize,
+      visualInsetWidth,
+      visualInsetHeight);
+
+      if (!HasUsableDimension(contentSize.Width) || !HasUsableDimension(contentSize.Height))
+      {
+        // The visual insets only matter around usable content, so they are not passed on.
+        return Clone(CalculateLayout(availableSize, isDesktop, windowInsets));
+      }
+
+      // Content is never enlarged because its width never exceeds the natural one; the window
+      // fills the usable width when chrome extension is allowed. Example: usable 1896x1056,
+      // content 2400x1200 and inset height 40 give width 1896, scale 0.79 and height 948+40=988.
+      // An inset width of 96 leaves 1800 for the content: scale 0.75 and height 900+40=940.
+      var contentWidth = Math.Min(contentSize.Width, workArea.ContentWidthIn(workArea.UsableWidth));
+      var width = desktopAllowsChromeExtension
+        ? workArea.UsableWidth
+        : Math.Min(contentWidth + workArea.InsetWidth, workArea.UsableWidth);
+      var scale = contentWidth / contentSize.Width;
+      var contentHeight = Math.Min(
+        contentSize.Height * scale,
+        workArea.ContentHeightIn(workArea.UsableHeight));
+      var height = Math.Min(contentHeight + workArea.InsetHeight, workArea.UsableHeight);
+
+      return new(
+        width,
+        height,
+        width,
+        height,
+        width,
+        height,
+        workArea.SafeMargin);
+  }
+
+  /// <summary>
+  /// Calculates a split-view workspace while returning the same transform scale
+  /// used for the split content.
+  /// </summary>
+  public static (SizeConstraints Metrics, double ContentScale) CalculateScaledLayout(
+    Size availableSize,
+    bool isDesktop,
+    Thickness windowInsets,
+    Size contentSize,
+    double visualInsetHeight = 0,
+    bool desktopAllowsChromeExtension = false,
+    double minimumFootprintScale = halfScale,
+    double visualInsetWidth = 0)
+  {
+    var workArea = ResolveWorkArea(
+      availableSize,
+      isDesktop,
+      windowInsets,
+      visualInsetWidth,
       visualInsetHeight);
 
     if (!HasUsableDimension(contentSize.Width) || !HasUsableDimension(contentSize.Height))
     {
-      return (Clone(workspace), 1);
+      return (Clone(CalculateLayout(availableSize, isDesktop, windowInsets)), 1);
     }
 
-    var usableWidth = Math.Max(
-      1,
-      availableSize.Width - workspace.SafeMargin.Left - workspace.SafeMargin.Right);
-    var usableHeight = Math.Max(
-      1,
-      availableSize.Height - workspace.SafeMargin.Top - workspace.SafeMargin.Bottom);
-    var safeInsetVertical = Math.Max(0, visualInsetHeight);
-    var contentBudgetHeight = Math.Max(1, usableHeight - safeInsetVertical);
     var preferredScale = Math.Min(
       1,
-      Math.Min(usableWidth / contentSize.Width, contentBudgetHeight / contentSize.Height));
+      workArea.FitScale(contentSize, workArea.UsableWidth, workArea.UsableHeight));
     // The scale never falls below the floor, which is itself capped at 1. When the content needs a
     // smaller scale, width and height are capped by the usable area while the returned scale stays
     // at the floor. Example: usable 1000x800, content 4000x2000, no inset: the fit scale 0.25 is
@@ -267,11 +303,13 @@
       // Sizes are rounded up so the box covers fractional scaled content, except where the usable
       // area caps them.
       var width = desktopAllowsChromeExtension
-        ? usableWidth
-        : Math.Min(Math.Ceiling(contentSize.Width * scale), usableWidth);
+        ? workArea.UsableWidth
+        : Math.Min(
+          Math.Ceiling((contentSize.Width * scale) + workArea.InsetWidth),
+          workArea.UsableWidth);
       var height = Math.Min(
-        Math.Ceiling((contentSize.Height * scale) + safeInsetVertical),
-        usableHeight);
+        Math.Ceiling((contentSize.Height * scale) + workArea.InsetHeight),
+        workArea.UsableHeight);
 
     return (
       new SizeConstraints(
@@ -281,7 +319,7 @@
         height,
         width,
         height,
-        workspace.SafeMargin),
+        workArea.SafeMargin),
       scale);
   }
 
@@ -337,13 +375,15 @@
     bool isDesktop,
     WindowInsets chrome,
     Size? contentSize = null,
-    double visualInsetHeight = 0)
+    double visualInsetHeight = 0,
+    double visualInsetWidth = 0)
   {
     return SizeCalculator.CalculateLayout(
       availableSize,
       isDesktop,
       chrome.CombinedInsets,
       contentSize,
-      visualInsetHeight);
+      visualInsetHeight,
+      visualInsetWidth);
   }
 }
